The trademark symbol always draws its T and M with small rounded corners, each covering less than two units. At small icon sizes that rounding probably turns to blur instead of shape, and there is no way to ask for crisp letters. Let callers choose square corners when they create the symbol. In that form both letters should consist of straight edges only, including the inside of the M, and should keep the present extents and the gap between them. Creating the symbol without a choice must give exactly the outlines it gives today.

Both outlines are fixed lists of moves, lines and curves. Each outer corner of the T and the M is two `VCurve` entries between two `VLine` entries, or between a `VLine` and the `VClose` for the last one in each outline, and the M adds four joins made of one curve each plus a three-curve tip at the bottom of its V. The curves are added unconditionally, so nobody who creates the symbol can get the letters without them. The rounding is tiny: on the T bar the lower right corner goes from (43.4, 31.6) to (41.8, 33.2), only 1.6 units each way.

The choice belongs to the symbol object, made at construction. `Vectors` does receive an `Options` argument, but this code reads nothing from it, and what its type offers would have to be checked, so I don't want to rest the feature on it. Extra index values are worse: `Count` is 2 and an index stands for a letter, so whoever walks the indexes would probably draw the square letters on top of the rounded ones.

The symbol table creates this class with no arguments and stores the instance under its symbol key. That call has to keep compiling and keep giving the rounded shape. I therefore keep a real parameterless constructor that chains to the new one with `false`, instead of a single constructor with an optional parameter. The latter would satisfy that call too, but it would break generic or reflective creation that needs a true parameterless constructor. The flag goes in a readonly field, because a stored instance is probably shared and should not change shape under one user on behalf of another.

The simplest mechanical trick would be to swap every `VCurve` for a `VLine` to the same end point. That gives chamfers, not corners: the T bar would go through (43, 32.7) and (41.8, 33.2) and never reach (43.4, 33.2). A square corner needs a point the present data does not hold, namely where the two neighbouring edges meet. So each corner has to state that point next to its curves, and a small helper picks one or the other. In the square case it adds a single line to the meeting point, and the line that already follows carries on from there along the next edge.

This also settles the awkward comment at the first corner, which asks the reader to keep curve pairs together and says their last two arguments repeat apart from a sign. Its own example has 21.5 followed by 19.9, so that is not even accurate. Once the curves of a corner are arguments of one call, the grouping is in the code, and the comment can explain the meeting point instead. The curve numbers themselves stay untouched, including the -2 on the lower left of the stem, which looks different from its neighbours but is part of today's drawing.

For the T the meeting points are plain, since all edges are horizontal or vertical: (43.4, 33.2), (26.7, 76), (16.7, 76), (0, 33.2), (0, 24) and (43.4, 24). For the M the legs lean, so I extend them. The inner edge of the right leg runs from (90, 74.5) to (87.7, 44.7) and reaches y 76 at about x 90.1; its counterpart on the left leg lands at 57.2. At the top the outer edges meet y 24 at about 51.3 and 95.9, and the inner shoulders at about 61 and 86.2.

The two outer feet are the exception. Extending the right leg from (96, 25.5) through (99.9, 74.2) down to y 76 gives roughly x 100.04, and the left one would come out near 47.05. That would widen the letter and narrow the 3.8-unit gap. I use 99.9 and 47.2 there, so the extents hold; the deviation is about 0.15 units, which nobody will see. The bottom of the notch meets its slanted sides at 77.7 and 69.5, which centres it on x 73.6, the same x as the tip. The tip needs no new point, because (73.6, 54) is already where its first curve ends.

Take index 0. Today it returns 22 entries: a move, eight lines, twelve curves and a close. With the default constructor the helper appends the same curve values in the same order, so the list is equal entry for entry. With square corners it has 16 entries: the same move, the same eight lines, six corner lines and the close. After (43.4, 31.6) comes (43.4, 33.2) and then (26.7, 33.2), where today (43, 32.7) and (41.8, 33.2) stand in between.

Index 1 goes from 34 entries to 26 in the same way, as its nineteen curves become eleven corner lines. Some existing line ends, such as (26.7, 74.3), then lie in the middle of a straight edge. They are redundant but harmless, and leaving them in place keeps both forms on one list of lines.

The end of each path needs a look. In rounded form the last curve already arrives at the starting point, so `VClose` has nothing left to draw. In square form the T stops at (43.4, 24) and the M at (95.9, 24), and the close has to supply the short edge back to the start. `VClose` presumably draws a straight line, as closing a path normally does, but that is worth confirming on a rendered icon. The comment above the T's close says the last curve has reached the start, so it has to cover both cases, and so does the one about the flat notch bottom.

Tests should pin the default form first: both indexes compared with the current values in order. For the square form they should check that no `VCurve` appears in either list, that the points stay within x 0 to 43.4 and 47.2 to 99.9 and y 24 to 76, and that each list still starts with a move and ends with a close. An index outside 0 and 1 should still give an empty list in both forms, since the switch itself gains no case.

@@ -3,7 +3,8 @@
  * T-shaped outline: a bar from x 0 to 43.4 between y 24 and 33.2, and a stem 10 units wide (x 16.7
  * to 26.7) reaching down to y 76. Index 1 spans x 47.2 to 99.9 over the same y range, 24 to 76,
  * with a V-shaped notch from its top dipping to y 67.2. The two outlines never overlap, so they
- * sit side by side with a 3.8-unit gap (43.4 to 47.2).
+ * sit side by side with a 3.8-unit gap (43.4 to 47.2). Corners are rounded by default; built with
+ * square corners, both outlines use straight lines only and keep the same extents.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
         public override SymbolCategories Category => SymbolCategories.TextIcons;
 
         public override Symbols Name => Symbols.Trademark;
+
+        private readonly bool squareCorners;
+
+        public TrademarkSymbol() : this(false) { }
+
+        /// <summary>
+        /// Pass true to draw both letters with square corners and no curves, which stays crisper
+        /// at small sizes. False gives the same rounded outlines as the default constructor.
+        /// </summary>
+        public TrademarkSymbol(bool squareCorners) => this.squareCorners = squareCorners;
 
         /// <summary>
         /// Each call builds a new list for the requested index, starting with a VMove and ending
@@ -30,73 +41,71 @@
                 case 0:
                     output.Add(new VMove(43.4, 25.7));
                     output.Add(new VLine(43.4, 31.6));
-                    // Every rounded corner is a pair of VCurve calls whose last two arguments
-                    // repeat with the sign of one flipped (here -0.2, 21.5 then 0.2, 19.9). Keep
-                    // those pairs together when moving a corner.
-                    output.Add(new VCurve(43, 32.7, -0.2, 21.5));
-                    output.Add(new VCurve(41.8, 33.2, 0.2, 19.9));
+                    // Each corner gives the point where its two edges meet, used when square, and
+                    // then the curves that trace it when rounded. Move them together.
+                    AddCorner(output, 43.4, 33.2, new VCurve(43, 32.7, -0.2, 21.5), new VCurve(41.8, 33.2, 0.2, 19.9));
                     output.Add(new VLine(26.7, 33.2));
                     output.Add(new VLine(26.7, 74.3));
-                    output.Add(new VCurve(26.3, 75.5, -0.2, 19.9));
-                    output.Add(new VCurve(25.1, 76, 0.2, 21.5));
+                    AddCorner(output, 26.7, 76, new VCurve(26.3, 75.5, -0.2, 19.9), new VCurve(25.1, 76, 0.2, 21.5));
                     output.Add(new VLine(18.3, 76));
-                    output.Add(new VCurve(17.2, 75.5, -0.2, 19.9));
-                    output.Add(new VCurve(16.7, 74.3, -2, 21.5));
+                    AddCorner(output, 16.7, 76, new VCurve(17.2, 75.5, -0.2, 19.9), new VCurve(16.7, 74.3, -2, 21.5));
                     output.Add(new VLine(16.7, 33.2));
                     output.Add(new VLine(1.6, 33.2));
-                    output.Add(new VCurve(0.5, 32.7, -0.2, 19.9));
-                    output.Add(new VCurve(0, 31.6, 0.2, 21.5));
+                    AddCorner(output, 0, 33.2, new VCurve(0.5, 32.7, -0.2, 19.9), new VCurve(0, 31.6, 0.2, 21.5));
                     output.Add(new VLine(0, 25.7));
-                    output.Add(new VCurve(0.5, 24.5, 2.8, 20.7));
-                    output.Add(new VCurve(1.6, 24, -2.8, 20.7));
+                    AddCorner(output, 0, 24, new VCurve(0.5, 24.5, 2.8, 20.7), new VCurve(1.6, 24, -2.8, 20.7));
                     output.Add(new VLine(41.8, 24));
-                    output.Add(new VCurve(43, 24.5, -1, 20.7));
-                    output.Add(new VCurve(43.4, 25.7, 1, 20.7));
-                    // Closes the outline back to its starting point (43.4, 25.7), which the last
-                    // curve already reached.
+                    AddCorner(output, 43.4, 24, new VCurve(43, 24.5, -1, 20.7), new VCurve(43.4, 25.7, 1, 20.7));
+                    // Closes the outline back to its starting point (43.4, 25.7). The last curve
+                    // already reaches it; a square corner stops at y 24 and leaves that edge to this.
                     output.Add(new VClose());
                     break;
                 case 1:
                     output.Add(new VMove(96, 25.5));
                     output.Add(new VLine(99.9, 74.2));
-                    output.Add(new VCurve(99.5, 75.4, -2.5, 20));
-                    output.Add(new VCurve(98.4, 76, 2.5, 20.7));
+                    AddCorner(output, 99.9, 76, new VCurve(99.5, 75.4, -2.5, 20), new VCurve(98.4, 76, 2.5, 20.7));
                     output.Add(new VLine(91.6, 76));
-                    output.Add(new VCurve(90.5, 75.5, -0.9, 19.9));
-                    output.Add(new VCurve(90, 74.5, 0.8, 19.1));
+                    AddCorner(output, 90.1, 76, new VCurve(90.5, 75.5, -0.9, 19.9), new VCurve(90, 74.5, 0.8, 19.1));
                     output.Add(new VLine(87.7, 44.7));
                     output.Add(new VLine(78.1, 66.2));
-                    // The notch bottom runs flat from x 76.6 to 70.6 at y 67.2, which is roughly
-                    // centred on the inner point (73.6, 54).
-                    output.Add(new VCurve(76.6, 67.2, -0.7, 33.2));
+                    // The notch bottom runs flat at y 67.2, centred on the inner point (73.6, 54):
+                    // from x 76.6 to 70.6 when rounded, from 77.7 to 69.5 when square.
+                    AddCorner(output, 77.7, 67.2, new VCurve(76.6, 67.2, -0.7, 33.2));
                     output.Add(new VLine(70.6, 67.2));
-                    output.Add(new VCurve(69.1, 66.2, -1.7, 31.6));
+                    AddCorner(output, 69.5, 67.2, new VCurve(69.1, 66.2, -1.7, 31.6));
                     output.Add(new VLine(59.6, 44.6));
                     output.Add(new VLine(57.3, 74.5));
-                    output.Add(new VCurve(56.8, 75.5, -0.8, 19.1));
-                    output.Add(new VCurve(55.7, 76, 0.9, 19.9));
+                    AddCorner(output, 57.2, 76, new VCurve(56.8, 75.5, -0.8, 19.1), new VCurve(55.7, 76, 0.9, 19.9));
                     output.Add(new VLine(48.9, 76));
-                    output.Add(new VCurve(47.7, 75.4, -2.5, 20.7));
-                    output.Add(new VCurve(47.2, 74.2, -1.1, 19.2));
+                    AddCorner(output, 47.2, 76, new VCurve(47.7, 75.4, -2.5, 20.7), new VCurve(47.2, 74.2, -1.1, 19.2));
                     output.Add(new VLine(51.2, 25.5));
-                    output.Add(new VCurve(51.7, 24.5, -0.8, 19.1));
-                    output.Add(new VCurve(52.8, 24, 0.9, 19.9));
+                    AddCorner(output, 51.3, 24, new VCurve(51.7, 24.5, -0.8, 19.1), new VCurve(52.8, 24, 0.9, 19.9));
                     output.Add(new VLine(60, 24));
-                    output.Add(new VCurve(61.4, 25, -1.7, 31.6));
+                    AddCorner(output, 61, 24, new VCurve(61.4, 25, -1.7, 31.6));
                     output.Add(new VLine(72.6, 51.4));
-                    output.Add(new VCurve(73.6, 54, -2.5, 1));
-                    output.Add(new VCurve(74.1, 52.7, -21, -1));
-                    output.Add(new VCurve(74.6, 51.4, 15.5, 1.4));
+                    AddCorner(output, 73.6, 54, new VCurve(73.6, 54, -2.5, 1),
+                        new VCurve(74.1, 52.7, -21, -1), new VCurve(74.6, 51.4, 15.5, 1.4));
                     output.Add(new VLine(85.8, 25));
-                    output.Add(new VCurve(87.3, 24, 1.7, 31.6));
+                    AddCorner(output, 86.2, 24, new VCurve(87.3, 24, 1.7, 31.6));
                     output.Add(new VLine(94.4, 24));
-                    output.Add(new VCurve(95.5, 24.5, 1.4, 19.9));
-                    output.Add(new VCurve(96, 25.5, 0.8, 19.1));
+                    AddCorner(output, 95.9, 24, new VCurve(95.5, 24.5, 1.4, 19.9), new VCurve(96, 25.5, 0.8, 19.1));
                     output.Add(new VClose());
                     break;
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Adds one corner: a single line to the point where its edges meet when square, or the
+        /// given curves when rounded. The element added next continues from there.
+        /// </summary>
+        private void AddCorner(List<IVElement> output, double cornerX, double cornerY, params IVElement[] curves)
+        {
+            if (squareCorners)
+                output.Add(new VLine(cornerX, cornerY));
+            else
+                output.AddRange(curves);
         }
 
         /// <summary>
